In the fish tray, a selected fish icon is hard to tell from the others. The only sign of selection is that the white body cycles its alpha, while the frame stays the same grey at the same thickness. At the bright end of the cycle it looks just like an unselected icon.

Make the selected icon stand out at every moment, with a warm-coloured, thicker frame and a slightly larger fish, easing in and out rather than jumping. The icon's outer size must not change, because tray layout depends on it, and icons that are never selected must look as they do now.

The icon is a grey frame, a white body on top of it, and the fish sprite, all centred on the same point. Selection reaches it through the IsSelected argument of UpdateFishInTankIcon, and the response today is confined to the body: a selected icon runs AlphaCycle(.3f, 1, .7f), and an unselected one is held at full alpha. One of the values handed to AlphaCycle is 1, probably the upper end of the cycle, so once per pulse the selected body is as opaque as any other.

Nothing else in the icon knows about selection. The frame gets its colour of .4 on every channel in the constructor, and the body size of 120, the fish scale of 3 and the frame size of 130 are set in SetPositionsOnRotate with no reference to the selected state. At the bright end of the pulse there is therefore no difference left to see, and a player who glances at the tray then has to wait for the body to fade to learn which fish is chosen. The cue has to be something that persists for as long as the icon is selected.

The obvious move is to enlarge the whole icon, but FramevScale is public and is more than a drawing size. The tray advances each column by FramevScale.X times 1.1 and places the label under the icon from FramevScale.Y, so animating that field would shift the row and the label as selection moves. Drawing a bigger frame without touching the field is no better, since the label starts right at the frame's bottom edge and the two would overlap. So I keep the outer size fixed and make room inwards.

Shrinking the body from 120 to 110 while the frame stays at 130 takes the visible border from 5 units to 10 on each side, before rotation scaling. That doubles the border without using any space outside the icon. Together with a frame colour that moves from grey to a warm yellow, the difference is there however opaque the body happens to be. The fish sprite grows from 3 to 3.3, which draws the eye to the centre without making it much larger.

I keep the alpha pulse as it is. It is existing behaviour, it still works as a secondary cue, and because the frame lies behind the body, a partly transparent body now lets the warm colour through instead of grey. The pulse still ends at once on deselection, as the comment about full alpha says; what eases out is the border, the frame colour and the fish size.

For the easing I hold a single number, SelectedAmount, where 0 is the resting look and 1 is the full selected look. Each update moves it towards its target by DeltaTime / SelectionEaseTime and clamps it at the end. All three visual properties are derived from that one number, so they cannot drift apart, and a selection that flips halfway through simply turns round from where it is. The alternative of separate timers for colour and size would need extra bookkeeping for exactly that case. A smoothstep on top of the linear amount makes the start and the finish gentle.

Take an icon whose IsSelected becomes true, with an update of 0.075. Under the present lines the frame stays at (.4, .4, .4), the body size at 120 and the fish scale at 3; only the alpha cycle runs. Under the new lines the step is 0.075 / .15, so SelectedAmount becomes 0.5, and the smoothstep of 0.5 is again 0.5. The body size is then 115, the border 7.5, the fish scale 3.15, and the frame colour (.7, .575, .3). A second update of the same length brings it to 110, 10, 3.3 and (1, .75, .2), and it stays there until the icon is deselected.

Now take an icon that is never selected. SelectedAmount starts at 0 and equals its target, so StepSelection returns before doing anything. SetPositionsOnRotate applies the look for amount 0, which gives a body size of 120, a fish scale of 3 and a frame of .4 grey, the same values as today. The same holds for the current-fish panel, which positions and draws its icon and probably never updates it, so its amount never leaves 0.

Rotation is the case that needs care. If the positions are recalculated while an icon is selected, writing the resting body and fish scale directly would knock it back to the resting look, and since the amount is already at its target no later update would repair it. So SetPositionsOnRotate stores the resting and selected body scales for the new orientation and then calls ApplySelection, which rebuilds the current look from SelectedAmount. Calling it there also covers the first layout, when the amount is usually 0.

An update that arrives before the first layout is harmless: the body scales are still zero vectors, so the body scale comes out as zero, and the layout that has to happen before the first draw recomputes it. A very long frame is clamped, so the amount cannot overshoot 1 or fall below 0. An icon whose fish has been hidden still shows the coloured, thicker frame when selected, because ApplySelection touches the fish's scale and not its alpha.

Two things remain to be checked on a device. I take DeltaTime to be in seconds, which is probably right, and the ease time of .15 rests on that; in another unit the transition would merely be too quick or too slow. The other is the widest fish sprite: at 3.3 inside a body of 110, a source sprite wider than about 33 pixels would reach over the border, which should look acceptable but deserves a glance.

A test should pin down that FramevScale is identical before, during and after selection, that an unselected icon keeps the resting values, and that the full selected values are reached after .15 and not exceeded by a longer update. It should also recalculate positions on a fully selected icon and confirm it stays in the selected look. The header comment has to follow as well, since it says that sizes and the fish scale are set only by SetPositionsOnRotate, and that no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Draws a square icon for a slot: a grey frame, a white body and the fish sprite, all centred on
  * vLocation. An empty slot gets a fixed grey placeholder rectangle. CheckForTaps recognises that
- * rectangle and never reports a tap on it. Sizes and the fish scale are set only by
- * SetPositionsOnRotate, so it must run before the first draw.
+ * rectangle and never reports a tap on it. While selected, the icon eases into a warm frame colour,
+ * a thicker border and a larger fish; its outer size (FramevScale) never changes with selection.
+ * SetPositionsOnRotate works out the sizes for the current rotation, so it must run before the
+ * first draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,21 @@
     {
         SEngine.GameObject Fish;
         Vector2 vScale;
+        Vector2 RestingBodyScale;
+        Vector2 SelectedBodyScale;
+
+        // Body sizes and fish scales are given before rotation scaling.
+        const float RestingBodySize = 120f;
+        const float SelectedBodySize = 110f;
+        const float RestingFishScale = 3f;
+        const float SelectedFishScale = 3.3f;
+        static readonly Vector3 RestingFrameColour = new Vector3(.4f, .4f, .4f);
+        static readonly Vector3 SelectedFrameColour = new Vector3(1f, .75f, .2f);
+
+        // How much DeltaTime it takes to go all the way from one look to the other.
+        const float SelectionEaseTime = .15f;
+        // 0 is the resting look, 1 is the full selected look.
+        float SelectedAmount;
 
         SEngine.GameObject FrameFrame;
         public Vector2 FramevScale;
@@ -39,7 +56,7 @@
 
             FrameFrame = new SEngine.GameObject();
             FrameFrame.DrawRect = Game1.WHitePixelRect;
-            FrameFrame.SetAllColours(.4f, .4f, .4f);
+            FrameFrame.SetAllColours(RestingFrameColour.X, RestingFrameColour.Y, RestingFrameColour.Z);
             FrameFrame.SetDrawOriginToCentre();
 
         }
@@ -76,7 +93,9 @@
 
         public void UpdateFishInTankIcon(float DeltaTime, bool IsSelected)
         {
-            // A selected icon cycles its alpha; an unselected one is held at full alpha.
+            StepSelection(DeltaTime, IsSelected);
+
+            // A selected icon also cycles its body's alpha; an unselected one is held at full alpha.
             if (IsSelected)
             {
                 AlphaCycle(.3f, 1, .7f);
@@ -86,6 +105,43 @@
             {
                 fAlpha = 1;
             }
+        }
+
+
+
+        // Moves SelectedAmount towards its target, turning round in place if the selection flips
+        // halfway through.
+        void StepSelection(float DeltaTime, bool IsSelected)
+        {
+            float Target = IsSelected ? 1f : 0f;
+            if (SelectedAmount == Target)
+            {
+                return;
+            }
+
+            float Step = DeltaTime / SelectionEaseTime;
+            if (IsSelected)
+            {
+                SelectedAmount = Math.Min(SelectedAmount + Step, 1f);
+            }
+            else
+            {
+                SelectedAmount = Math.Max(SelectedAmount - Step, 0f);
+            }
+            ApplySelection();
+        }
+
+        // Sets the body size, fish scale and frame colour from SelectedAmount. FramevScale is left
+        // alone because the layout around the icon is built from it.
+        void ApplySelection()
+        {
+            float Amount = MathHelper.SmoothStep(0f, 1f, SelectedAmount);
+
+            vScale = Vector2.Lerp(RestingBodyScale, SelectedBodyScale, Amount);
+            Fish.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(MathHelper.Lerp(RestingFishScale, SelectedFishScale, Amount));
+
+            Vector3 FrameColour = Vector3.Lerp(RestingFrameColour, SelectedFrameColour, Amount);
+            FrameFrame.SetAllColours(FrameColour.X, FrameColour.Y, FrameColour.Z);
         }
 
 
@@ -102,15 +158,18 @@
 
         public void SetPositionsOnRotate()
         {
-            vScale = SEngine.Rendering.OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(120, 120));
+            RestingBodyScale = SEngine.Rendering.OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(RestingBodySize, RestingBodySize));
+            SelectedBodyScale = SEngine.Rendering.OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(SelectedBodySize, SelectedBodySize));
 
-            Fish.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3f);
             vLocation = new Vector2(200, 200);
 
 
-            // The frame is 130 against the body's 120, so a 5-unit border shows on each side
-            // before rotation scaling.
+            // The frame is 130 against the body's 120 at rest and 110 when selected, so a 5-unit or
+            // a 10-unit border shows on each side before rotation scaling.
             FramevScale = SEngine.Rendering.OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(130, 130));
+
+            // Keeps a selected icon in its selected look when the screen rotates.
+            ApplySelection();
         }
     }
 }
